Every read of the SNES pad's Buttons property does its work twice: it fills a complete button table, then makes a second complete table from it and throws the first away. The property looks like a plain lookup, so code that reads it per button pays for this each time. Make a read cheaper. Each read must still return a separate dictionary with the same buttons, labels, icons and order, and labels must still follow the current localization.

Buttons is an expression-bodied property, so its whole right-hand side runs on every access. It fills a Dictionary<GamepadButton, SupportedGamepadButton> from a collection initializer, then passes it through ToDictionary(k => k.Key, v => v.Value), which enumerates it and inserts every pair into another dictionary. The selectors return the key and value untouched, so the second dictionary has the same key type, value type, contents and default comparer as the first. The first one becomes garbage immediately. The copy achieves nothing, and mapping code that looks up single buttons through this property probably hits it often, though how often still has to be checked at the call sites.

There is a smaller cost in the same expression. The initializer starts from a dictionary with no stated capacity, so the table grows and rehashes as its entries go in. The number of entries is fixed by the source at twelve, so the final size is known beforehand. I drop the copy and give the dictionary that capacity, which leaves one table per read, with room for everything from the start.

The tempting bigger step is to build the table once and keep it in a static or instance field. I decide against that here. The direction labels come from DTLocalization.GetString, for example GetString(11049) for left, and a stored table would freeze whatever text was current at the first read. The property also hands out a mutable Dictionary, so today a caller that changes its result affects nobody else. Sharing one instance would take that away. Building a fresh table per read keeps both behaviours, and the remaining cost is the entries themselves and their label lookups.

Take a read of Buttons[GamepadButton.BUTTON_1]. Under the present lines twelve SupportedGamepadButton objects go into one dictionary, the same twelve references go into a second, and the lookup on the second yields the entry with "B" and "IcoNSBtnB". Under the new lines the twelve objects go into one dictionary and the lookup yields the same label and icon. For BTN_LEFT_THUMBSTICK_LEFT the result is likewise the text of GetString(11049) with "IcoXBDPADLeft". Insertions drop from twenty-four to twelve.

Enumeration order deserves a thought, since a screen may list the buttons by walking the dictionary. Both forms insert in source order and never remove anything, so walking the result gives BUTTON_1 first and BTN_LEFT_THUMBSTICK_RIGHT last either way. The capacity is only a hint: if someone adds a thirteenth entry and forgets the constant, the table still has room, because Dictionary rounds twelve up to a larger prime size, and stays correct. The constant is private, and ControllersHelper creates this type with a plain new SNES(), which keeps working.

The doc comment describes the ToDictionary copy, so it has to change too, and it is the right place to say why the table is not kept between reads. The System.Linq import served that call and goes with it. A test should pin down that Buttons holds twelve entries in the present order with the present icons, that two reads return different dictionary instances, and that removing a key from one result leaves the next read complete.

@@ -9,7 +9,6 @@
 using reWASDCommon.HTTP.ObjectResources.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
@@ -27,13 +26,23 @@
 		public override bool IsBackVisible => false;
 
 		/// <summary>
+		/// Number of entries in the Buttons table. It only sizes the dictionary up front, so a
+		/// stale value costs a resize and nothing else.
+		/// </summary>
+		private const int ButtonTableCapacity = 12;
+
+		/// <summary>
 		/// The four direction entries use the D-pad labels and D-pad icons, but their keys are
 		/// BTN_LEFT_THUMBSTICK values, so this pad's directions are reported as left-stick
-		/// directions. Each read builds the literal and copies it into a new dictionary with
-		/// ToDictionary.
+		/// directions.
 		/// </summary>
+		/// <remarks>
+		/// Each read builds one new dictionary. It is not kept between reads, because the labels
+		/// come from the current localization and the caller gets a dictionary it may change.
+		/// Code that needs several buttons at once should read this property once.
+		/// </remarks>
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-			new Dictionary<GamepadButton, SupportedGamepadButton>
+			new Dictionary<GamepadButton, SupportedGamepadButton>(ButtonTableCapacity)
 			{
 			   { GamepadButton.BUTTON_1, new SupportedGamepadButton("B", "IcoNSBtnB") },
 			   { GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA") },
@@ -48,6 +57,6 @@
 			   { GamepadButton.BTN_LEFT_THUMBSTICK_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
 			   { GamepadButton.BTN_LEFT_THUMBSTICK_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
 			   { GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") }
-			}.ToDictionary(k => k.Key, v => v.Value);
+			};
 	}
 }
